The text in a graph object field can go stale while the inspector stays open. Set a target, clear it, then bring the same target back, for instance by undo and redo, and later renames of the definition no longer reach the field. Renaming the owner is never picked up, even when its name is part of the text. Moving from one owner to another also leaves the earlier owner's serialized object held for good. The text should follow both names for as long as the field is on a panel, and nothing should stay held after the target changes or the field leaves the panel.

The field holds two things for its current owner, a SerializedObjectScope and a PanelAttachManipulator that calls OnReferencesChanged when the blackboard items change. They sit in two separate fields and are let go in different places: UpdateRefreshManipulator clears only the manipulator, and OnDetachFromPanel disposes only the scope. The early return in UpdateRefreshManipulator then looks at the scope alone to decide that a watch already exists. Two of the three faults I want to mend come from those two halves drifting apart.

The clearest case is owner A, then no owner, then A again. On the first step the scope is A's and the manipulator is attached. When the owner becomes null the guard does not match, the manipulator is cleared, and the method returns at the null check with serializedObjectScope still pointing at A. When A comes back, the guard sees a scope whose targetObject is A and returns at once. The field now shows A's definition with no watcher behind it.

With a definition called "Attack" in A, the text is right at that moment because OnTargetChanged refreshes it. If someone then renames the definition to "Strike", the present lines leave "Attack" on screen until the target changes or the field is detached and attached again. With the new lines, the null step releases everything, the return of A builds a fresh watch, and the rename brings "Strike".

The second case is A followed directly by B. The guard fails, the manipulator is cleared, and the result of Acquire(B) overwrites serializedObjectScope. Nothing disposes A's scope, and OnDetachFromPanel later disposes only B's. I assume SerializedObjectCache counts its users, in which case each switch of owner leaves one entry that never goes away. That still has to be checked in the cache, but an acquired scope that is dropped without Dispose is wrong under any reading.

The third gap is the owner's own name. RefreshDescription puts owner.name into the text for event interface assets, for LogicAsset owners, and for graph hosts other than graphAsset. The only thing being watched is the item list, so renaming the asset from "Combat" to "Battle" leaves "Combat" in the label until something unrelated causes a refresh. A reader cannot tell that from a reference to a different asset.

I could patch the method in place with a Dispose before Acquire and another before the null return. That would close the first two cases, but the name needs a second tracker and sometimes a second scope, so there would be four loose fields to keep in step across two methods. I prefer one private object, OwnerWatch, which acquires everything in its constructor and gives it all back in Dispose. The field then holds either a whole watch or none, and the guard compares against the watch's Owner instead of inferring it from a scope.

Inside Dispose the trackers go first and the scopes after them, so no tracker is left on a property whose serialized object has been given up. Today the detach path does the reverse: it disposes the scope and leaves refreshManipulator in place until the next attach. Clearing a tracker while the detach event is still being dispatched is new, though clearing one during attach already happens. PanelAttachManipulator should be checked to tolerate it, since its own detach callback, if it has one, might still run in that pass.

For the name I track m_Name, the serialized property in which Unity stores an object's name. For an asset that sits on the owner itself. For a component, owner.name returns the name of its GameObject, so the component's own m_Name would be the wrong one to follow. In that case the watch takes a second scope on the GameObject and tracks the name there, and Dispose releases it along with the first.

The name tracker goes on the description element and not on the field. Unity's value tracking allows one tracked property per element, and PanelAttachManipulator probably builds on it, so two trackers on the same element could displace each other. The item tracker stays on the field where it is now, and the description is a natural home for something that only affects its text.

There is no point watching a name that is not displayed, so the watch has to ask the same question as RefreshDescription. I move that condition into ShowsOwnerName and use it from both. The present form is a negated conjunction with a trailing alternative, and unfolded it says: an event interface asset, a LogicAsset, or a graph host that is not graphAsset. The new method says exactly that, so the text for any given owner comes out as before. The comment beside the graphAsset assignment gains the watching as a second use.

NotifyTargetChanged needs care as well. It reads the target, raises TargetChanged, and then moves the watch to the owner it read beforehand. If a listener assigns another target during the event, a nested notification may already have moved the watch, and the outer call would drag it back to the earlier owner. Having UpdateOwnerWatch read the binding itself after the listeners have run avoids that, and it also lets the attach handler call it without an argument.

A listener may also rebuild its inspector and take the field off the panel. The detach handler has then already run, and the present code would acquire a new scope that nothing releases unless the field is attached and detached again. So UpdateOwnerWatch treats a field without a panel as having no owner to watch. Nothing is lost by that, because OnAttachToPanel always calls it and builds the watch from the current value.

Callers should notice nothing except fresher text. InvokeEventActionEditor and ReceiveEventComponentEditor both subscribe to TargetChanged and read Target and TargetId; the event keeps its arguments and still fires before the watch moves. An owner that is neither a graph host nor an event interface asset still gets a scope and no tracker, as now.

A test should pin the sequences and not the structure. With the field in an editor window, it should set A, clear it, set A again, rename the definition and expect the new name in the text. It should rename an event interface asset, and a GameObject carrying a host component other than the inspected one, and expect the owner's part of the text to follow. It should also go from A to B, detach, and check that neither owner is still held in the cache, then repeat that with a TargetChanged listener that removes the field from its parent.

@@ -5,7 +5,8 @@
  * the graph being inspected. Clicking selects or pings the owner, and double-clicking opens it.
  * Dropping a target assigns it and raises Dropped. While a target is set and the field is on a
  * panel, it keeps a serialized-object scope on the owner and watches the owner's blackboard item
- * list, so renames there refresh the text.
+ * list and, where the text includes it, the owner's name, so renames of either refresh the text.
+ * The whole watch is released when the owner changes or the field leaves the panel.
  */
 using System;
 using Controls;
@@ -30,8 +31,10 @@
         /// apart from other changes.
         /// </summary>
         private bool isConnecting;
-        private SerializedObjectScope serializedObjectScope;
-        private PanelAttachManipulator refreshManipulator;
+        /// <summary>
+        /// The watch on the current owner, or null when there is no owner or no panel.
+        /// </summary>
+        private OwnerWatch ownerWatch;
         private DropTargetManipulator dropManipulator;
         private ForwardingBinding<Internal.OwnerIdKey, OwnerIdProperty> binding;
         private GraphView graphView;
@@ -95,7 +98,7 @@
             inner.AddManipulator(dropManipulator);
 
             // The host that owns the property. It is used only to decide whether the owner name is
-            // appended to the description.
+            // appended to the description, and so whether that name is watched.
             graphAsset = property.serializedObject.targetObject as Core.IControllerHost;
             name = PropertyFieldUtility.BuildPropertyKey(property);
             GetLabelElement().tooltip = property.tooltip;
@@ -107,17 +110,13 @@
             // The enclosing graph view is resolved on attach and used by OnMouseDown to reach the
             // editor window.
             graphView = GetFirstOfType<GraphView>();
-            UpdateRefreshManipulator(binding.Value().Owner);
+            UpdateOwnerWatch();
             RefreshDescription();
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent _)
         {
-            if (serializedObjectScope != null)
-            {
-                serializedObjectScope.Dispose();
-                serializedObjectScope = null;
-            }
+            ReleaseOwnerWatch();
         }
 
         private void OnTargetChanged(Internal.OwnerIdKey _)
@@ -126,45 +125,67 @@
             NotifyTargetChanged();
         }
 
-        private void UpdateRefreshManipulator(UnityEngine.Object owner)
-        {
+        private void UpdateOwnerWatch()
+        {
+            // Off the panel no detach event would release a watch, so none is built there.
+            // Attaching builds it from the value the binding holds by then.
+            UnityEngine.Object owner = panel == null ? null : binding.Value().Owner;
             // Keeps the existing watch when the owner has not changed, so repeated attach or
             // target events do not rebuild it.
-            if (serializedObjectScope != null && serializedObjectScope.SerializedObject.targetObject == owner) return;
-            if (refreshManipulator != null)
-            {
-                refreshManipulator.ClearTarget();
-                refreshManipulator = null;
-            }
-            // A null owner leaves no watcher, and an owner that is neither a graph host nor an
-            // event interface asset also ends without one because blackboard stays null.
+            if (owner != null && ownerWatch != null && ownerWatch.Owner == owner) return;
+            ReleaseOwnerWatch();
             if (owner == null) return;
-            serializedObjectScope = SerializedObjectCache.Acquire(owner);
+            ownerWatch = new OwnerWatch(this, owner);
+        }
+
+        private void ReleaseOwnerWatch()
+        {
+            if (ownerWatch == null) return;
+            ownerWatch.Dispose();
+            ownerWatch = null;
+        }
+
+        /// <summary>
+        /// Finds the blackboard item list of an owner. The result is null for an owner that is
+        /// neither a graph host nor an event interface asset.
+        /// </summary>
+        private static SerializedProperty FindDefinitionItems(UnityEngine.Object owner, SerializedObject serializedObject)
+        {
             SerializedProperty blackboard = null;
             // A graph host keeps its blackboard under its target field, while an event interface
             // asset keeps it at the top level.
             if (owner is Core.IControllerHost)
             {
-                SerializedProperty targetField = LogicEditorWindow.FindTargetFieldProperty(serializedObjectScope.SerializedObject);
+                SerializedProperty targetField = LogicEditorWindow.FindTargetFieldProperty(serializedObject);
                 blackboard = targetField.FindPropertyRelative(LogicController.GetBlackboardPropertyName());
             }
             else if (owner is EventInterfaceAsset)
             {
-                blackboard = serializedObjectScope.SerializedObject.FindProperty(EventInterfaceAsset.GetBlackboardPropertyName());
-            }
-            if (blackboard == null) return;
-            SerializedProperty items = blackboard.FindPropertyRelative(Internal.IdentifiedList<UniqueId, Internal.FunctionDefinition>.Label());
-            refreshManipulator = new PanelAttachManipulator(items, OnReferencesChanged);
-            this.AddManipulator(refreshManipulator);
+                blackboard = serializedObject.FindProperty(EventInterfaceAsset.GetBlackboardPropertyName());
+            }
+            if (blackboard == null) return null;
+            return blackboard.FindPropertyRelative(Internal.IdentifiedList<UniqueId, Internal.FunctionDefinition>.Label());
+        }
+
+        /// <summary>
+        /// The owner name is shown when the owner is an event interface asset, a LogicAsset, or a
+        /// graph host other than graphAsset. For example, a definition in the inspected graph that
+        /// is not a LogicAsset shows only its own name.
+        /// </summary>
+        private bool ShowsOwnerName(UnityEngine.Object owner)
+        {
+            if (owner is EventInterfaceAsset || owner is LogicAsset) return true;
+            return owner is Core.IControllerHost ownerGraph && !ReferenceEquals(ownerGraph, graphAsset);
         }
 
         private void NotifyTargetChanged()
         {
             Internal.OwnerIdKey target = binding.Value();
-            // Listeners receive isConnecting so they can react differently to drops. The refresh
-            // watch is moved to the new owner afterwards.
+            // Listeners receive isConnecting so they can react differently to drops. The owner
+            // watch is updated afterwards from the binding's value at that point, because a
+            // listener may have changed the target again or taken the field off the panel.
             TargetChanged?.Invoke(target.Owner, target.Id, isConnecting);
-            UpdateRefreshManipulator(target.Owner);
+            UpdateOwnerWatch();
         }
 
         private void RefreshDescription()
@@ -181,11 +202,7 @@
             if (table != null && table.TryGetById(target.Id, out Internal.FunctionDefinition entry))
             {
                 string text = entry.GetName();
-                Core.IControllerHost ownerGraph = owner as Core.IControllerHost;
-                // The owner name is appended when the owner is a graph host other than graphAsset,
-                // an event interface asset, or a LogicAsset. For example, a definition in the
-                // inspected graph that is not a LogicAsset shows only its name.
-                if (!((ownerGraph is null || ReferenceEquals(ownerGraph, graphAsset)) && owner is not EventInterfaceAsset) || owner is LogicAsset)
+                if (ShowsOwnerName(owner))
                 {
                     text = string.Concat(text, StringTable.GetString199(), owner.name, StringTable.GetString200());
                 }
@@ -273,12 +290,61 @@
         }
 
         /// <summary>
-        /// Fires when the watched blackboard item list changes, so a renamed or removed definition
-        /// updates the shown text.
+        /// Fires when the watched blackboard item list or owner name changes, so a renamed or
+        /// removed definition and a renamed owner update the shown text.
         /// </summary>
         private void OnReferencesChanged(SerializedProperty _)
         {
             RefreshDescription();
+        }
+
+        /// <summary>
+        /// Everything the field holds on one owner: the serialized-object scopes and the trackers
+        /// that read from them. It is built and released as a whole.
+        /// </summary>
+        private sealed class OwnerWatch : IDisposable
+        {
+            private readonly SerializedObjectScope ownerScope;
+            private readonly SerializedObjectScope nameScope;
+            private readonly PanelAttachManipulator itemsTracker;
+            private readonly PanelAttachManipulator nameTracker;
+
+            public UnityEngine.Object Owner { get; }
+
+            public OwnerWatch(GraphObjectField field, UnityEngine.Object owner)
+            {
+                Owner = owner;
+                ownerScope = SerializedObjectCache.Acquire(owner);
+                itemsTracker = Track(field, field, FindDefinitionItems(owner, ownerScope.SerializedObject));
+                if (itemsTracker == null || !field.ShowsOwnerName(owner)) return;
+                SerializedObject named = ownerScope.SerializedObject;
+                // A component reports the name of its GameObject, so the name is watched there.
+                if (owner is UnityEngine.Component component)
+                {
+                    nameScope = SerializedObjectCache.Acquire(component.gameObject);
+                    named = nameScope.SerializedObject;
+                }
+                // The name tracker sits on the description, because an element can track only
+                // one property and the field already carries the item list.
+                nameTracker = Track(field, field.description, named.FindProperty("m_Name"));
+            }
+
+            public void Dispose()
+            {
+                // The trackers go first, so none is left on a property of a released scope.
+                itemsTracker?.ClearTarget();
+                nameTracker?.ClearTarget();
+                nameScope?.Dispose();
+                ownerScope.Dispose();
+            }
+
+            private static PanelAttachManipulator Track(GraphObjectField field, VisualElement element, SerializedProperty property)
+            {
+                if (property == null) return null;
+                PanelAttachManipulator tracker = new PanelAttachManipulator(property, field.OnReferencesChanged);
+                element.AddManipulator(tracker);
+                return tracker;
+            }
         }
     }
 }
